A select element marked as multiple is parsed and its flag is kept, but nothing on the select field uses it. Callers can read only the first selected option, so other options the page pre-selected cannot be seen. Choosing a value always clears every other option, so a client cannot build a multi-selection the way a browser user could. Callers need a way to read every selected value, to add one value to the current selection, and to replace the selection with a given set. The set should be validated against the offered options, and a single-choice select should refuse several values at once.

Today `SelectFormField` keeps a list of `Option` objects, each with a value and a selected flag. `GetSelectedOption` walks that list and returns the value of the first option whose flag is set, or null. `SetSelectedOption` checks that the value is offered and throws `InvalidOptionException` if not. It then sets the flag on every option with that value and clears it on all the others. The `Multiple` property is set by the parser from the `multiple` attribute, and its own comment admits that it is only recorded.

The gap follows from that. For a multiple select, the parser builds each option with the selected flag taken from the markup, so several options can start out selected. None of the accessors can report more than the first. A client driving such a form has no way to say "also this one". The only mutator always reduces the selection to a single value. So the class can hold a state it cannot expose or reproduce.

I want to add three things inside `SelectFormField` and leave the existing members as they are. `GetSelectedOptions` returns the values of all selected options, in the order the options were added. `AddSelectedOption` selects one more value without touching the others. `SetSelectedOptions` takes a collection of values and makes exactly those selected. `GetSelectedOption` and `SetSelectedOption` keep their current behaviour, because existing tests and form code depend on them. A single-valued select keeps its current meaning. I only fix their comments so they point to the plural forms.

One option would be to give `Multiple` real force inside `SetSelectedOption` and stop clearing other options when it is true. I reject that. It would silently change what an existing call does on multiple selects: "choose manual" would become "also choose manual". Code that submits the form would then carry values the caller never meant to keep. Separate methods make the intent explicit at the call site.

`Multiple` decides how the new methods behave. On a select that is not multiple, `AddSelectedOption` simply delegates to `SetSelectedOption`. That mirrors a browser, where picking a value in a single select replaces the old one. `SetSelectedOptions` on such a select throws `InvalidOptionException` with the message "only one option allowed" if it is given more than one distinct value. That state could not come from a real user. I dedupe the incoming values first, so passing "a" twice is treated as one value and does not trip the single-choice check.

Validation has to happen before any flag changes. If one value in the set is not offered, the select should keep its previous state, not end up half-updated. So `SetSelectedOptions` copies the input into a list, checks the count, and checks each value against `GetAvailableOptions`, throwing "value not allowed" with the same wording as `SetSelectedOption`. Only then does it set each option's flag to whether its value is in the wanted list. An empty collection is accepted and clears the selection. That lets a caller deselect everything on a multiple select, and it is the same state a parsed select with no selected attribute already has.

Null values need a word. An option without a value attribute has a null `Value`. `List<string>.Contains(null)` works, and the existing code already compares with `String.Equals`, so null flows through both new mutators the same way it does through `SetSelectedOption`. Duplicate option values behave as today too: every option with a matching value gets selected.

Take a multiple select with options "a", "b" and "c", where the markup pre-selects "a" and "c". Under the present code, `GetSelectedOption` returns "a" and "c" can never be read. `SetSelectedOption("b")` leaves only "b" selected. Under the new code, `GetSelectedOptions` returns ["a", "c"] and `AddSelectedOption("b")` gives ["a", "b", "c"]. `SetSelectedOptions(new[] { "b", "c" })` gives ["b", "c"], while `GetSelectedOption` still returns the first, "b". On the same select without `multiple`, `SetSelectedOptions(new[] { "a", "b" })` throws and leaves the selection untouched, while `AddSelectedOption("b")` leaves just "b".

Outside this class, the form's submission code probably still adds a single entry per field name, using `GetSelectedOption`. A multi-selection built with these methods would therefore be submitted with only its first value until that code is looked at. That has to be checked separately and is not part of this change. Nothing else in the file needs to move. The collection classes hand out `SelectFormField` instances unchanged, and the parser keeps constructing options and setting `Multiple` as before.

Tests should pin down several things. `GetSelectedOptions` reports every pre-selected option in order. `AddSelectedOption` accumulates on a multiple select and replaces on a single one. `SetSelectedOptions` with an unknown value throws and leaves the earlier selection intact. `SetSelectedOptions` with two values on a single select throws, but with the same value repeated it does not. An empty set clears everything. The existing assertions on the mode select, covering the available options, the first selected value, the exception for "fast" and switching to "manual", must still pass unchanged.

@@ -239,7 +239,8 @@
         private List<Option> options = new List<Option>();
       
         /// <summary>
-        /// Only recorded here; SetSelectedOption still clears all other options.
+        /// When true, several options can be selected through SetSelectedOptions and
+        /// AddSelectedOption. SetSelectedOption always leaves only the given value selected.
         /// </summary>
         public bool Multiple { get; set; }
 
@@ -263,6 +264,39 @@
                 availableOptions.Add(option.Value);
             }
             return availableOptions;
+        }
+
+        /// <summary>
+        /// Makes exactly the given values selected. Throws InvalidOptionException for a value
+        /// not offered, or for more than one distinct value when the select is not Multiple.
+        /// Nothing changes when it throws. An empty collection clears the selection.
+        /// </summary>
+        public void SetSelectedOptions(IEnumerable<string> values)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string value in values)
+            {
+                if (!wanted.Contains(value))
+                {
+                    wanted.Add(value);
+                }
+            }
+            if (!Multiple && wanted.Count > 1)
+            {
+                throw new InvalidOptionException("only one option allowed");
+            }
+            List<string> available = GetAvailableOptions();
+            foreach (string value in wanted)
+            {
+                if (!available.Contains(value))
+                {
+                    throw new InvalidOptionException(value + " not allowed");
+                }
+            }
+            foreach (Option o in options)
+            {
+                o.SetSelected(wanted.Contains(o.Value));
+            }
         }
 
         public void SetSelectedOption(string value)
@@ -287,7 +321,32 @@
         }
 
         /// <summary>
-        /// Gets the specified selected option (the value attribute).
+        /// Selects the given value in addition to those already selected. On a select that is
+        /// not Multiple this behaves exactly like SetSelectedOption.
+        /// </summary>
+        public void AddSelectedOption(string value)
+        {
+            if (!Multiple)
+            {
+                SetSelectedOption(value);
+                return;
+            }
+            if (!GetAvailableOptions().Contains(value))
+            {
+                throw new InvalidOptionException(value + " not allowed");
+            }
+            foreach (Option o in options)
+            {
+                if (String.Equals(o.Value, value))
+                {
+                    o.SetSelected(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first selected option (the value attribute). Use GetSelectedOptions to get
+        /// every selected option of a Multiple select.
         /// </summary>
         /// <returns></returns>
         public string GetSelectedOption()
@@ -300,6 +359,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the values of all selected options, in the order the options were added.
+        /// </summary>
+        /// <returns>a list of selected values, empty if none is selected.</returns>
+        public List<string> GetSelectedOptions()
+        {
+            List<string> selectedOptions = new List<string>();
+            foreach (Option option in options)
+            {
+                if (option.IsSelected())
+                {
+                    selectedOptions.Add(option.Value);
+                }
+            }
+            return selectedOptions;
         }
 
         public class Option
